The settings-rules tests mostly check one side of each rule. The effects setting is only ever shown turned off, so a sound manager that never plays effects would still pass. Screen fitting checks only the first listed object and one frame, so fitting that skips later objects or scales again every frame would go unnoticed. Other gaps: fonts are checked for only one language, colours for few kinds and countries, and bonus words and the dictionary never after their first use. I want each rule pinned from both sides, so regressions in either direction fail.

Every test in this class drives a real component on the engine host and checks a rule. Reading them again, most rules are pinned from only one direction. The sound test is the clearest case. It turns effects off and then shows that an immediate Pop and a delayed Pop print nothing. It turns effects back on with SetSound(SoundType.SFX, true) and goes straight on to the button. Nothing ever shows an effect playing when effects are on. A PlayEffect that returned early every time would pass the whole test.

The screen-fitting tests have a similar gap. The first test gives StageObj a single RectTransform and checks that its y offset of 50 becomes 45 under the 0.9 factor. The second test does the same with one object at y = 10 for four screens. The component takes an array, so a loop that stopped after the first element would not be caught. Both tests also run exactly one frame. If the fitting ran on every frame, each extra frame would shrink the offset again: 45 would become 40.5 on the listed screen, and on 800x1280 the expected 17.78 would become about 31.6. One frame cannot tell these cases apart.

For the first test I give the stage a second object at y = -200. On the 1125x2436 screen it should end at -180 with a local scale of 0.9, the same factor as the first object. After the toggle checks I run a second frame, captured with Printed like the first one. That frame must leave the first object at 45 and 0.9 and the second at -180, and it must print no "[Exception]". I capture the output so an exception on the later frame fails the test instead of going unseen.

In the looping test I also check localScale.x against the same expected scale. The first test already relies on x and y being scaled alike, but the table-free screens check only y. I then run a second Frame inside the loop and repeat all three checks. Scale, offset and matchWidthOrHeight must stay as the first frame left them. For 1440x2560 and 750x1334 the scale is 1, so a repeated fit would change nothing there. The 800x1280 and 1000x2400 cases are the ones that catch double scaling.

For colours, the lock rule is stated as "Locking greys only PLAY_BTN and TEXT_2", but BTN_2 is only tried unlocked. I add BTN_2 locked on stage 1, expecting c1.btnColor[1], and fix the comment so it lists BTN_1, BTN_2 and TEXT as the kinds that keep their country colours. Stage 3 is only checked through TEXT. I name countryDatas[0] as c0 and check BTN_1, BTN_2 and PLAY_BTN unlocked against it. I also check that locking on stage 3 still greys PLAY_BTN and TEXT_2 through noneOpenColor[0] and noneOpenColor[1], because the grey should not depend on the country.

The `change` helper builds a fresh object for every call, so it never shows an object being repainted. I add one PLAY_BTN object that is changed locked, waited on, then changed unlocked and waited on again. It should go from noneOpenColor[0] back to c1.btnColor[0]. An implementation that kept the grey once set would fail this.

CountryColorObject is tried only with country 1. I change its loop to carry both countries' colours for each kind, and call ChangeColor(1) and then ChangeColor(0) on the same object. That checks the index is really used, and that a second call repaints the object instead of being ignored. I reuse the c0 that the stage-3 block now defines.

LocalizeFont is switched once, to language 2. A SetLocalize that only set fonts on texts with no font yet would pass that. I loop over languages 2, 0, 1 and 2 again. Each round sets currentLan, calls SetLocalize and asserts that every registered text, and the added one, has fonts.fonts[lan]. The removed text must still have a null font. The lambda inside Assert.All captures the foreach variable, which is per iteration in current C#, so each round compares against its own language. After the loop I register the removed text again and switch to language 0. Both texts must then have fonts.fonts[0], which shows that removal is not permanent. This probably assumes three fonts, which matches the three languages the dictionary test already uses.

Back in the sound test, I also check that "isBgmOn":false has been saved next to the existing "isSfxOn":false check. Music was switched off just before, and the comment already says sound settings are saved as JSON. After effects are turned on again, "isSfxOn":true must be saved too. Then comes the missing positive side. An immediate Pop must print something. A Pop delayed by 0.1 seconds must print nothing at the call but something during a 0.2 second Wait. Music is off at this point, so the only output during that Wait can be the delayed effect.

The button part ends with a non-interactable press that leaves the scale at one. I extend it in three steps. First, the release that follows the ignored press must be silent. Second, making the button interactable again must give back exactly "[Audio] ButtonClick\n" for a press and release. Third, with effects switched off, the same press and release must print nothing and still leave the graphic at scale one. The click sound should obey the effects setting like every other effect. I do not assert the 0.8 scale while effects are off, because the rule I want to pin is only about sound.

For bonus words, the test stops right after the clear: the dictionary for key 1 is empty and 11 words remain in gettedBonusWords. What happens next is not covered. I add one more new word, "NEW", on level one. It must be accepted, be the only word shown after UpdateScroll, and sit at the first slot (0, -20). bonusDictionary[1] must then hold a single entry, and gettedBonusWords must count 12. I use a word never collected before, so the once-per-level rule gives a clear answer whether the check reads the cleared list or the collected one.

For the dictionary, the test shows that ART, AT, ART gives AT, ART. That proves duplicates are dropped, but not whether a re-added word moves to the front. I add RAT and then ART again and refresh. The expected order is RAT, AT, ART: the new word goes in front, and the repeated one neither duplicates nor moves, which agrees with the first result. The empty label must stay hidden. I leave the page-opening part alone, because any new case there would need a new address in the expected text.

The sign-in panel is shown going from signed out to signed in, never back. After the signed-in Init, I sign out through the same LocalUser.SignOut call the test uses at the start and call Init again. The text must start with the not-signed-in wording again, and the login button must be visible. I do not assert Group.alpha there, because the first alpha check may reflect the panel's starting state rather than something Init sets.

None of this loosens an existing check. Every current assertion outside the font and country loops stays as it is. The only existing lines rewritten are the font assertions, now inside a loop that still covers language 2, the country loop, which still covers country 1, and the lock comment, which would otherwise be incomplete once BTN_2 is covered.

@@ -57,8 +57,9 @@
         Start("1125x2436");
         var match = new GameObject("canvas").AddComponent<CanvasScaler>().gameObject.AddComponent<MatchIPX>();
         var stage = new GameObject("stage").AddComponent<StageObj>();
-        stage.objs = new[] { new GameObject("obj").AddComponent<RectTransform>() };
+        stage.objs = new[] { new GameObject("obj").AddComponent<RectTransform>(), new GameObject("obj2").AddComponent<RectTransform>() };
         stage.objs[0].anchoredPosition = new Vector2(100f, 50f);
+        stage.objs[1].anchoredPosition = new Vector2(0f, -200f);
         var alpha = new GameObject("button").AddComponent<Image>().gameObject.AddComponent<AlphaButton>();
         alpha.AlphaThreshold = 0.3f;
         var toggle = new GameObject("toggle").AddComponent<Toggle>();
@@ -74,6 +75,9 @@
         // 50 × 0.9 = 45: the object's y offset is scaled by the same factor as its localScale.
         Assert.Equal(45f, stage.objs[0].anchoredPosition.y, 3);
         Assert.Equal(0.9f, stage.objs[0].localScale.x, 3);
+        // Every listed object is fitted, not only the first: -200 × 0.9 = -180.
+        Assert.Equal(-180f, stage.objs[1].anchoredPosition.y, 3);
+        Assert.Equal(0.9f, stage.objs[1].localScale.x, 3);
         Assert.Equal(0.3f, alpha.GetComponent<Image>().alphaHitTestMinimumThreshold);
         // Turning the toggle off shows the panel and hides the menu. Turning it on reverses both.
         toggle.isOn = false;
@@ -83,6 +87,13 @@
         // The example component must log this exact JSON during the frame, and nothing may throw.
         Assert.Contains("[Log] {\"id\":1234,\"name\":null}", printed);
         Assert.DoesNotContain("[Exception]", printed);
+        // A later frame must not fit the screen a second time, or the offsets would shrink again
+        // to 40.5 and -162.
+        string later = Printed(EngineHost.Frame);
+        Assert.Equal(45f, stage.objs[0].anchoredPosition.y, 3);
+        Assert.Equal(0.9f, stage.objs[0].localScale.x, 3);
+        Assert.Equal(-180f, stage.objs[1].anchoredPosition.y, 3);
+        Assert.DoesNotContain("[Exception]", later);
     }
 
     [Fact]
@@ -103,7 +114,13 @@
             canvas.gameObject.AddComponent<MatchIPX>();
             EngineHost.Frame();
             Assert.Equal(scale, stage.objs[0].localScale.y, 3);
+            Assert.Equal(scale, stage.objs[0].localScale.x, 3);
             // With y = 10, the 800x1280 case expects about 17.78.
+            Assert.Equal(10f * scale, stage.objs[0].anchoredPosition.y, 3);
+            Assert.Equal(match, canvas.matchWidthOrHeight);
+            // A second frame leaves the scale, the offset and the match as the first one set them.
+            EngineHost.Frame();
+            Assert.Equal(scale, stage.objs[0].localScale.y, 3);
             Assert.Equal(10f * scale, stage.objs[0].anchoredPosition.y, 3);
             Assert.Equal(match, canvas.matchWidthOrHeight);
         }
@@ -133,21 +150,43 @@
         Assert.Equal(c1.btnColor[1], change(COLOR_KIND.BTN_2, 1, false));
         Assert.Equal(c1.textColor, change(COLOR_KIND.TEXT, 1, true));
         Assert.Equal(c1.btnColor[0], change(COLOR_KIND.PLAY_BTN, 1, false));
-        // Locking greys only PLAY_BTN and TEXT_2, using noneOpenColor 0 and 1. BTN_1 and TEXT keep
-        // their country colours even when locked.
+        // Locking greys only PLAY_BTN and TEXT_2, using noneOpenColor 0 and 1. BTN_1, BTN_2 and
+        // TEXT keep their country colours even when locked.
+        Assert.Equal(c1.btnColor[1], change(COLOR_KIND.BTN_2, 1, true));
         Assert.Equal(countries.noneOpenColor[0], change(COLOR_KIND.PLAY_BTN, 1, true));
         Assert.Equal(Color.white, change(COLOR_KIND.TEXT_2, 1, false));
         Assert.Equal(countries.noneOpenColor[1], change(COLOR_KIND.TEXT_2, 1, true));
         // Stage 3 maps to country 0 here, where stage 1 maps to country 1.
         Assert.Equal(countries.countryDatas[0].textColor, change(COLOR_KIND.TEXT, 3, false));
-
-        // CountryColorObject is not pre-initialised. ChangeColor takes a country index directly.
-        foreach (var (kind, color) in new[] { (COUNTRY_COLOR.CAP, c1.mainColor), (COUNTRY_COLOR.EXIT, c1.closeBtnColor), (COUNTRY_COLOR.NEXT, c1.nextBtnColor) })
+        var c0 = countries.countryDatas[0];
+        Assert.Equal(c0.btnColor[0], change(COLOR_KIND.BTN_1, 3, false));
+        Assert.Equal(c0.btnColor[1], change(COLOR_KIND.BTN_2, 3, false));
+        Assert.Equal(c0.btnColor[0], change(COLOR_KIND.PLAY_BTN, 3, false));
+        // Locking greys with the same noneOpenColor whichever country the stage maps to.
+        Assert.Equal(countries.noneOpenColor[0], change(COLOR_KIND.PLAY_BTN, 3, true));
+        Assert.Equal(countries.noneOpenColor[1], change(COLOR_KIND.TEXT_2, 3, true));
+
+        // Unlocking repaints the same object: a locked PLAY_BTN goes back to its country colour.
+        var play = new GameObject("play").AddComponent<Image>().gameObject.AddComponent<ColorChangeObject>();
+        SceneBuilder.Set(play, "myColorKind", COLOR_KIND.PLAY_BTN);
+        play.PreInit();
+        play.ChangeColor(1, 0.1f, true);
+        EngineHost.Wait(0.2f);
+        Assert.Equal(countries.noneOpenColor[0], play.GetComponent<Image>().color);
+        play.ChangeColor(1, 0.1f, false);
+        EngineHost.Wait(0.2f);
+        Assert.Equal(c1.btnColor[0], play.GetComponent<Image>().color);
+
+        // CountryColorObject is not pre-initialised. ChangeColor takes a country index directly,
+        // and calling it again on the same object repaints it for the new country.
+        foreach (var (kind, inOne, inZero) in new[] { (COUNTRY_COLOR.CAP, c1.mainColor, c0.mainColor), (COUNTRY_COLOR.EXIT, c1.closeBtnColor, c0.closeBtnColor), (COUNTRY_COLOR.NEXT, c1.nextBtnColor, c0.nextBtnColor) })
         {
             var o = new GameObject("o").AddComponent<Image>().gameObject.AddComponent<CountryColorObject>();
             SceneBuilder.Set(o, "myColorKind", kind);
             o.ChangeColor(1);
-            Assert.Equal(color, o.GetComponent<Image>().color);
+            Assert.Equal(inOne, o.GetComponent<Image>().color);
+            o.ChangeColor(0);
+            Assert.Equal(inZero, o.GetComponent<Image>().color);
         }
     }
 
@@ -162,13 +201,22 @@
         fonts.AddText(removed);
         // A text removed before SetLocalize must keep its null font.
         fonts.RemoveText(removed);
-        user.currentLan = 2;
+        // Every text still registered must have the font of the current language, not only the
+        // one this test added, and each later switch must replace the font an earlier one set.
+        foreach (int lan in new[] { 2, 0, 1, 2 })
+        {
+            user.currentLan = lan;
+            fonts.SetLocalize();
+            Assert.All(((System.Collections.Generic.List<Text>)SceneBuilder.Field(fonts, "texts")), t => Assert.Same(fonts.fonts[lan], t.font));
+            Assert.Same(fonts.fonts[lan], added.font);
+            Assert.Null(removed.font);
+        }
+        // A text registered again after its removal takes the font on the next SetLocalize.
+        fonts.AddText(removed);
+        user.currentLan = 0;
         fonts.SetLocalize();
-        // Every text still registered must have the font for language 2, not only the one this
-        // test added.
-        Assert.All(((System.Collections.Generic.List<Text>)SceneBuilder.Field(fonts, "texts")), t => Assert.Same(fonts.fonts[2], t.font));
-        Assert.Same(fonts.fonts[2], added.font);
-        Assert.Null(removed.font);
+        Assert.Same(fonts.fonts[0], removed.font);
+        Assert.Same(fonts.fonts[0], added.font);
     }
 
     [Fact]
@@ -194,7 +242,14 @@
         Assert.Empty(Printed(() => { sound.PlayEffect(EffectSound.Pop); sound.PlayEffect(EffectSound.Pop, 0.1f); EngineHost.Wait(0.2f); }));
         // Sound settings are saved as JSON under the "UserInfo" PlayerPrefs key.
         Assert.Contains("\"isSfxOn\":false", PlayerPrefs.GetString("UserInfo"));
+        Assert.Contains("\"isBgmOn\":false", PlayerPrefs.GetString("UserInfo"));
         sound.SetSound(SoundType.SFX, true);
+        Assert.Contains("\"isSfxOn\":true", PlayerPrefs.GetString("UserInfo"));
+        // With effects on, the immediate Pop plays at once, while the delayed one plays only once
+        // its 0.1 seconds have passed. Music is off, so the wait prints only the delayed Pop.
+        Assert.NotEmpty(Printed(() => sound.PlayEffect(EffectSound.Pop)));
+        Assert.Empty(Printed(() => sound.PlayEffect(EffectSound.Pop, 0.1f)));
+        Assert.NotEmpty(Printed(() => EngineHost.Wait(0.2f)));
 
         var button = Build<ButtonEffectBase>();
         var graphic = (Transform)SceneBuilder.Field(button, "graphicTrs");
@@ -215,6 +270,14 @@
         // A non-interactable button ignores the press, so nothing plays and the scale stays at
         // one.
         Assert.Empty(Printed(() => button.OnPointerDown(null)));
+        Assert.Equal(Vector3.one, graphic.localScale);
+        // The release that follows an ignored press is silent as well.
+        Assert.Empty(Printed(() => button.OnPointerUp(null)));
+        // Made interactable again, the button clicks as before, but only while effects are on.
+        button.GetComponent<Button>().interactable = true;
+        Assert.Equal("[Audio] ButtonClick\n", Printed(() => { button.OnPointerDown(null); button.OnPointerUp(null); }));
+        sound.SetSound(SoundType.SFX, false);
+        Assert.Empty(Printed(() => { button.OnPointerDown(null); button.OnPointerUp(null); }));
         Assert.Equal(Vector3.one, graphic.localScale);
     }
 
@@ -254,6 +317,15 @@
         // gettedBonusWords.
         Assert.Empty(user.bonusDictionary[1].list);
         Assert.Equal(11, user.gettedBonusWords[1].list.Count);
+
+        // Collecting goes on after a clear: the next new word starts a fresh list, is shown alone
+        // in the first slot, and is still counted as collected.
+        Assert.True(popup.AddBonusWord(one, "NEW"));
+        popup.UpdateScroll();
+        Assert.Equal(new[] { "NEW" }, shown().Select(b => ((Text)SceneBuilder.Field(b, "text")).text));
+        Assert.Equal(new Vector2(0f, -20f), shown()[0].recTr.anchoredPosition);
+        Assert.Single(user.bonusDictionary[1].list);
+        Assert.Equal(12, user.gettedBonusWords[1].list.Count);
     }
 
     [Fact]
@@ -276,6 +348,11 @@
         view.RefreshLevelScrollView();
         Assert.False(label.activeSelf);
         Assert.Equal(new[] { "AT", "ART" }, Commands.Live("DictionaryText").Select(t => ((DictionaryText)t).myTxt));
+        // A new word goes in front, and re-adding an older one neither duplicates it nor moves it.
+        foreach (var word in new[] { "RAT", "ART" }) popup.AddDictionaryTxt(word);
+        view.RefreshLevelScrollView();
+        Assert.False(label.activeSelf);
+        Assert.Equal(new[] { "RAT", "AT", "ART" }, Commands.Live("DictionaryText").Select(t => ((DictionaryText)t).myTxt));
 
         string pages = Printed(() =>
         {
@@ -321,5 +398,12 @@
         // After the sign-in, Init shows the signed-in text and hides the login button.
         Assert.StartsWith("You are signed in", text.text);
         Assert.False(button.activeSelf);
+
+        // Signing out again must bring the panel back to the not-signed-in text and a visible
+        // login button.
+        NPBinding.GameServices.LocalUser.SignOut((ok, error) => { });
+        panel.Init();
+        Assert.StartsWith("Sign in to Google Play Games", text.text);
+        Assert.True(button.activeSelf);
     }
 }
